The project page tests confirm which card is visible after a view change, but hardly ever what the other views show at that moment. Only four of the twelve possible moves between views are tried, and the refresh is only tried from the view the page opens on. A step that emptied the bill, cleared the spreadsheet or moved the user elsewhere could pass unnoticed. We want switching, refreshing, uploading a workbook and crossing between bill and model to be checked for what they leave alone too, with every existing check kept.

The page under test is one page with four views that stay in the markup together, and its main promise is that they cooperate without disturbing each other. The present tests look mostly at the view a step is aimed at. The question of whether the other views survived that step is left open, and on a page built this way that is where a regression would hide most easily.

The switching test shows this clearly. It asserts that the page starts on cardInfo, then goes through items 2, 3, 4 and 1 and compares the visible card after each. That gives the moves 1 to 2, 2 to 3, 3 to 4 and 4 to 1. Four views have twelve ordered pairs, so eight moves are never made, among them 3 to 2 and 4 to 2. Nothing in the loop reads any content either.

Take a concrete fault: choosing item 3 empties the spreadsheet. Under the present loop the step to 3 compares cardIfc with cardIfc, the step to 4 compares cardFoglioElettronico with itself, and the test passes with a blank grid. With the new loop the first move to the model compares the cells with those read at the start, finds an empty list against a filled one, and fails with the spreadsheet's card named.

There is a second gap in Scegli itself. It clicks the drop-down and the item and returns, without looking at whether the view changed. The readers do not depend on visibility: Celle simply collects the td elements under .k-spreadsheet-view, and the bill test ticks checkboxes under #cardComputo wherever that card happens to be. If item 2 did nothing, the two ticks would still go through and the failure would probably appear only later, at some button, which is a poor place to learn about it.

So I let Scegli finish by waiting until the card that belongs to the chosen id is the visible one. That needs the pairing of ids and cards, which today lives in the tuple array inside the switching test. I move it into a dictionary next to the helpers, Schede, so the menu helper, the switching test and the refresh test all work from the same four entries. The assertion the loop used to make is not lost, since every call to Scegli now makes it.

For the contents I want one reading of all four views that can be compared later. Contenuti returns a dictionary from card id to a list of texts: the information sheet's text, the bill's codes, the express ids of the highlighted model elements, and the spreadsheet cells. Invariate takes an earlier reading and the cards that should not have changed, and compares those lists. I considered a record with four properties, but a record holding lists compares them by reference, and most steps legitimately change one view, so naming the untouched cards is the form the tests need.

Invariate goes through Attendi like the other checks, because a render may still be under way. That has a consequence I must respect: a comparison that expects no change passes at once if nothing has happened yet. It is therefore only worth something after the step's real effect has been awaited. In the refresh test it comes after the eighth code, the new amount and the console message; in the upload it comes after the new cells; in the bill and model test it comes after the highlights and after the narrowed list of codes.

For the moves I use two nested loops over the ids instead of a hand-written route. A route visiting each ordered pair once exists and would need fewer clicks, but a reader would have to check twelve steps by hand to trust it. The loops say directly that every view is reached from each other view. PartiDa puts the page on the starting view and leaves the menu alone when that view is already open, since picking the current item is not what the test is about.

The refresh test becomes a theory over the four ids. Its comment says that one click runs the callbacks of three views, and that claim matters most when those views are hidden, yet the present method never leaves the opening view. With id 4, for example, the present code never tries the click at all. The new case opens the spreadsheet, adds the row, refreshes, still demands eight codes and the amount of 11.594,00 €, and then demands that cardFoglioElettronico is still the visible card.

The count of eight is also weaker than it looks. Seven old rows plus one new row give eight, but so would a bill that lost one row and showed another twice. I compare the codes read before the click, with D.01.001 added, against the codes read afterwards. Both sides are sorted first, because where the new row lands is not something this test should decide. The count itself stays, as it is what the test waits on.

In the workbook test I take the reading just before the upload, so whatever sheet is open by then does not matter. Afterwards the cells must be the four of the uploaded file, as today, while the information sheet, the bill and the highlights must match the reading and the spreadsheet must still be the visible card. I do not assert that the uploaded workbook survives a later switch or refresh: whether the page promises that is a product decision I would have to check first.

In the bill and model test the reading comes after the bill is opened. I first require that no element is highlighted, because otherwise the expected ids 12, 13 and 14 could have been there from the start and the button would have proved nothing. After each of the two crossings the information sheet and the spreadsheet must be as they were. I leave out any claim about the bill while the model is open, or about the highlights after going back, because the test has no stated expectation for either.

The way back gets one more check. The four codes expected today, A.01.002, A.02.001, C.01.001 and C.01.002, must all appear among the codes read before anything was ticked. With the present lines the expected list stands alone; the added comparison ties it to the bill the page showed, so a later change of seed data that separates the two shows up for what it is.

The cost is running time: the refresh test opens the page four times instead of once, and the switching test makes many more clicks. Each of those opens uses its own test instance, and the row added to the Store already relies on that isolation, so the cases should not see each other's row. I think that is a fair price, since no check is relaxed. The opening comment of the file also has to mention the two new helpers, because it describes what the helpers are for.

@@ -2,7 +2,9 @@
  * Renders the project details page for a seeded project and drives its four views: the information
  * sheet, the bill of quantities, the 3D model and the spreadsheet. Open signs in and waits until
  * every view has loaded. The helpers then read which card is visible, the bill's codes and the
- * spreadsheet cells, and click through the view drop-down or the accordion entries. Several tests
+ * spreadsheet cells, and click through the view drop-down or the accordion entries. Contenuti takes
+ * what all four views show at one moment, and Invariate checks later that the views a step should
+ * leave alone still show the same. Several tests
  * also check effects outside the page: the Store the API serves, the JS interop calls made for
  * localStorage and the console, and files uploaded or offered for download. Every click goes
  * through Clic, which waits for the element before acting on it.
@@ -49,6 +51,44 @@
     /// The texts of all spreadsheet cells in order, so a sheet is compared as a flat list.
     /// </summary>
     private List<string> Celle() => _page.FindAll(".k-spreadsheet-view td").Select(c => c.TextContent).ToList();
+    /// <summary>
+    /// The express ids of the model elements that are highlighted in the viewer.
+    /// </summary>
+    private List<string> Evidenziati() =>
+        _page.FindAll("#openBimViewer li.ifc-highlighted").Select(l => l.GetAttribute("data-express-id")!).ToList();
+
+    /// <summary>
+    /// The card that each item of the view menu brings up, by the item's id.
+    /// </summary>
+    private static readonly Dictionary<string, string> Schede = new()
+    {
+        ["1"] = "cardInfo",
+        ["2"] = "cardComputo",
+        ["3"] = "cardIfc",
+        ["4"] = "cardFoglioElettronico",
+    };
+
+    /// <summary>
+    /// What each view shows now, by the id of its card. Hidden cards stay in the markup, so all
+    /// four can be read whichever view is open.
+    /// </summary>
+    private Dictionary<string, List<string>> Contenuti() => new()
+    {
+        ["cardInfo"] = [Info.TextContent.Trim()],
+        ["cardComputo"] = Codici(),
+        ["cardIfc"] = Evidenziati(),
+        ["cardFoglioElettronico"] = Celle(),
+    };
+
+    /// <summary>
+    /// Checks that the given cards show what they showed before. It passes at once when nothing has
+    /// happened yet, so a test first waits for the effect of the step it has made.
+    /// </summary>
+    private void Invariate(Dictionary<string, List<string>> prima, params string[] schede) => Attendi(() =>
+    {
+        var ora = Contenuti();
+        Assert.All(schede, scheda => Assert.Equal(prima[scheda], ora[scheda]));
+    });
 
     // Waits until every view has loaded, so that no later render replaces what the test clicks.
     private void Open(string progetto = Ampliamento, string email = "giulia.bianchi@example.com", Action? caricato = null)
@@ -91,6 +131,18 @@
         // and spreadsheet.
         Clic(".e-dropdown-btn");
         Clic($"li[id='{id}']");
+        // Hidden cards can be read and ticked too, so without this wait a test could go on without
+        // noticing that the view never changed.
+        Attendi(() => Assert.Equal(Schede[id], Vista()));
+    }
+
+    /// <summary>
+    /// Makes sure that the given view is open, and leaves the menu alone if it already is.
+    /// </summary>
+    private void PartiDa(string id)
+    {
+        if (Vista() != Schede[id])
+            Scegli(id);
     }
 
     /// <summary>
@@ -106,11 +158,17 @@
         Assert.Equal(["Opere", "Villa Colli"], _page.FindAll(".e-breadcrumb-item a").Select(a => a.TextContent));
         Assert.Equal("Ampliamento", _page.Find("h4").TextContent);
         Assert.Equal("cardInfo", Vista());
-        // Each item shows its own card, and ending on 1 checks the way back to the first view.
-        foreach (var (id, card) in new[] { ("2", "cardComputo"), ("3", "cardIfc"), ("4", "cardFoglioElettronico"), ("1", "cardInfo") })
+        // Every view is reached from each of the other three. Scegli checks that the item shows its
+        // own card; the content of all four views must come through each move unchanged.
+        var prima = Contenuti();
+        foreach (var da in Schede.Keys)
         {
-            Scegli(id);
-            Attendi(() => Assert.Equal(card, Vista()));
+            foreach (var a in Schede.Keys.Where(id => id != da))
+            {
+                PartiDa(da);
+                Scegli(a);
+                Invariate(prima, [.. Schede.Values]);
+            }
         }
     }
 
@@ -150,10 +208,18 @@
         Assert.Equal("nuova camera", Info.QuerySelector(".dialogcontainer strong")!.TextContent);
     }
 
-    [Fact]
-    public void Job35_Aggiorna_runs_each_registered_refresh()
-    {
-        Open();
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    [InlineData("4")]
+    public void Job35_Aggiorna_runs_each_registered_refresh(string vista)
+    {
+        Open();
+        // The refresh reaches the hidden views too, so it must do the same from whichever view it
+        // is asked for.
+        PartiDa(vista);
+        var prima = Contenuti();
         // Three views registered a refresh callback with the page, and a single click on Aggiorna
         // runs all of them.
         Assert.Equal(3, _page.Instance.OnInteractWithProjectDetails.Count);
@@ -167,6 +233,13 @@
         // The spreadsheet's refresh only logs to the console, so its run is checked through the
         // recorded JS interop calls.
         Attendi(() => Assert.Contains(JSInterop.Invocations["console.info"], i => Equals(i.Arguments[0], "Aggiorna Foglio di Calcolo clicked")));
+
+        // The bill has its old rows and the new one, wherever that is placed; the count alone would
+        // also accept a lost row and a repeated one.
+        Assert.Equal(prima["cardComputo"].Append("D.01.001").Order(), Codici().Order());
+        // Nothing changed for the model and the workbook, and the user stays on the same view.
+        Invariate(prima, "cardIfc", "cardFoglioElettronico");
+        Assert.Equal(Schede[vista], Vista());
     }
 
     [Fact]
@@ -184,9 +257,14 @@
         // it through the spreadsheet's file input.
         var fogli = JsonSerializer.Deserialize<Dictionary<string, List<List<JsonElement>>>>("""{ "Offerta": [ [ "Voce", "Prezzo" ], [ "Scavo", 12.5 ] ] }""")!;
         var xlsx = new api::JoinWebApi.FoglioDiCalcolo { Fogli = fogli }.Xlsx();
+        var prima = Contenuti();
         _page.FindComponent<TelerikSpreadsheet>().FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(xlsx, "Offerta.xlsx"));
         // The uploaded workbook replaces the one shown, and its number is displayed as 12.5.
         Attendi(() => Assert.Equal(["Voce", "Prezzo", "Scavo", "12.5"], Celle()));
+        // A local file concerns the spreadsheet only: the project's other views keep their content,
+        // and the spreadsheet stays open.
+        Invariate(prima, "cardInfo", "cardComputo", "cardIfc");
+        Assert.Equal("cardFoglioElettronico", Vista());
         var download = _page.Find(".k-spreadsheet a[download]");
         // The download link is a data URL, and the part after the comma decodes to the very bytes
         // that were uploaded.
@@ -198,6 +276,10 @@
     {
         Open();
         Scegli("2");
+        // Nothing is highlighted beforehand, so the highlights found below come from the ticked
+        // rows.
+        Assert.Empty(Evidenziati());
+        var prima = Contenuti();
         // Ticks the second and third bill rows; showing them in the model switches to the 3D view
         // and highlights their elements.
         Agisci(_page, () => _page.FindAll("#cardComputo .voce-computo input[type=checkbox]")[1].Change(true));
@@ -205,12 +287,17 @@
         Pulsante("Mostra nel modello");
         Attendi(() => Assert.Equal("cardIfc", Vista()));
         // The two ticked rows map to three model elements, identified by their express ids.
-        Attendi(() => Assert.Equal(["12", "13", "14"], _page.FindAll("#openBimViewer li.ifc-highlighted").Select(l => l.GetAttribute("data-express-id"))));
+        Attendi(() => Assert.Equal(["12", "13", "14"], Evidenziati()));
+        // The information sheet and the spreadsheet take no part in the crossing.
+        Invariate(prima, "cardInfo", "cardFoglioElettronico");
 
         // The same elements map back to four bill rows, not just the two that were ticked.
         Pulsante("Mostra nel computo");
         Attendi(() => Assert.Equal("cardComputo", Vista()));
         Attendi(() => Assert.Equal(["A.01.002", "A.02.001", "C.01.001", "C.01.002"], Codici()));
+        // The narrowed bill holds only rows that the whole bill showed before.
+        Assert.All(Codici(), codice => Assert.Contains(codice, prima["cardComputo"]));
+        Invariate(prima, "cardInfo", "cardFoglioElettronico");
     }
 
     [Fact]
